The plasma cannon's aim assist commits to a single enemy: the one whose centre of mass is nearest. If that enemy's closest cube is out of range or behind environment, the assist gives up, even when another enemy inside the same search radius has a cube close by in plain view. In a crowd or around cover, a shot that should connect flies on.

The assist should still prefer the nearest enemy, but move on to the next nearest when that one cannot be hit. Shots that connect today must connect exactly as they do now, with range, search radius and hit reporting unchanged.

The assist works in two stages. A loop over the live players first keeps one winner, held in playerRigidBody, playerDistance and playerID, and everything after the loop then judges that one player. The header comment says the same: it picks the nearest enemy within the search radius, finds that player's closest remaining cube, and counts a hit if the cube is in range and nothing interactive lies in between.

The trouble is that the two stages measure different things. Selection compares the distance to the centre of mass, while the verdict depends on the distance to a cube and on a clear line to it. A compact machine can have the nearer centre and still have no cube in reach, while a wide machine with a farther centre has an arm right beside the projectile. Because the condition distance < playerDistance throws away every player but the nearest, the wide machine is never examined, and a failure on the chosen player ends the whole check.

The gap between the two radii makes this likely to matter. Players are searched up to ten times the current range, which is 18 at full range, while the final test uses the range itself, so 1.8. Many players can pass the search without being hittable, and any one of them can mask a player who is.

Take full range and two eligible enemies, with centres 5 and 9 units away. The one at 5 sits behind a wall; the one at 9 is large and has an exposed cube 1.2 units from the projectile. Under the present lines playerDistance becomes 5, the enemy at 9 either fails the comparison or is replaced, and the wall turns the shot into a miss. Under the new lines both are kept in the order 5, 9. The first attempt fails on the wall, the second finds the cube at 1.2 inside 1.8 with a clear line, and the shot counts as a hit.

I want to keep the nearest player as first choice rather than test players in whatever order the live player list gives. Testing in list order would be shorter and would reach the same yes or no, but it could scan the cubes of a distant machine before the near one that already answers the question. With nearest first, a shot that connects today is settled on the same player with one cube scan, just as now. The extra scans fall only on the cases that currently end in a miss.

So the loop stops choosing and starts collecting. Each player that passes the team, radius and direction checks goes into a small list, inserted at the position its distance gives it. An insertion walk is enough, because the list holds only the enemies near one projectile. The comparison in that walk is strict, so of two players at the same distance the one met first stays ahead. That matches the present strict distance < playerDistance, which never lets an equal distance displace the player already kept.

The order of arrival does not matter otherwise. If the enemy at 9 is met first, it is inserted at position 0; when the one at 5 arrives, the walk starts at 1, sees that 5 is less than 9, steps to 0 and inserts there. An enemy at 20 is left out both today and afterwards, since 20 is not below 18. The radius and the dot product threshold keep their values, so no player becomes eligible who is not eligible now.

The judging code then has to run once per candidate, which means giving it a method of its own. I let TryHitCandidate take over the code after the loop and unpack the candidate into the same three local names, so that code can stay as it stands. The range is passed by value. That matters because the grounded multiplier is applied to it there: any scaling for one enemy stays inside that call and cannot leak into the next enemy's range. With the constant at 1 nobody would see such a leak, but it would surface as soon as someone tuned the number.

The guard after the loop goes away. With an empty list the second loop does nothing and the method returns false, which is what playerID == -1 gives today. The null half of that guard protects very little, since the loop has already read worldCenterOfMass from the same rigidbody before it can be stored.

This check probably runs on every step of a projectile in flight, so I do not want a new list each time. The projectile keeps one list and clears it before collecting. The price is that it holds references to a few rigidbodies until the next pass clears them; nothing reads them in between, so I accept that. The entries are a small private struct, so adding one does not allocate an object per player either.

I considered going further and trying other cubes of the same machine when the closest one is blocked. That would help with a machine half behind a ledge, but it means a line test for many cubes against the same wall, and it changes what the closest cube means here. I leave it out. The cost I do accept is one cube scan per eligible enemy when nothing can be hit, bounded by the search radius. The diagnostic output probably also repeats once per enemy tried, which seems right because each attempt is a separate decision.

A test should pin down the masked case: a blocked nearer enemy plus a reachable farther one gives a hit, in both list orders. It should also check that a lone reachable enemy gives the same hit result as before, that two unreachable enemies give a miss, and that a teammate standing between them is never tried. A second pass after the enemies have moved away should miss. Finally, the header comment and the remark about keeping the nearest passing player both describe the old choice, so they need to say what happens now.

@@ -1,13 +1,14 @@
 /*
  * Plasma cannon projectile variant with an aim assist whose range grows with projectile age. After
- * the normal hit test misses and the projectile is older than 0.2 s, it picks the nearest enemy
- * player within the search radius and finds that player's closest remaining cube. The shot counts
- * as a hit if that cube is within the current range and no interactive environment lies in
- * between, and it is then reported as an environment hit just behind the projectile rather than a
- * hit on the player.
+ * the normal hit test misses and the projectile is older than 0.2 s, it goes through the enemy
+ * players within the search radius, nearest first, and finds each one's closest remaining cube.
+ * The shot counts as a hit at the first player whose cube is within the current range with no
+ * interactive environment in between, and it is then reported as an environment hit just behind
+ * the projectile rather than a hit on the player.
  */
 namespace CustomClasses
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     internal class PlasmaCannonProjectileWithHelpRay : PlasmaCannonProjectile
@@ -19,6 +20,17 @@
 
         private const float AIRBORNE_DISTANCE = 8f;
 
+        private struct HelprayCandidate
+        {
+            public int playerID;
+            public Rigidbody rigidBody;
+            public float distance;
+        }
+
+        // Enemies the help ray may try, nearest first. Refilled on every check and kept between
+        // checks only to avoid allocating a new list each time.
+        private readonly List<HelprayCandidate> _helprayCandidates = new List<HelprayCandidate>();
+
         private bool IsAirborne(Rigidbody rb)
         {
             // A player counts as airborne when an 8-unit downward ray from 0.2 above its centre of
@@ -46,9 +58,8 @@
             var livePlayers = _livePlayersContainer.GetLivePlayers(TargetType.Player);
             var count = livePlayers.Count;
 
-            Rigidbody playerRigidBody = null;
-            int playerID = -1;
-            float playerDistance = float.MaxValue;
+            _helprayCandidates.Clear();
+
             // Progress runs from 0 at 0.2 s to 1 at 0.6 s and is clamped below at 0.2, the value
             // of HELPRAY_MIN_PROJECTILE_AGE. Example: age 0.3 gives 0.25 and a range of 0.45; age
             // 0.25 gives 0.125, raised to 0.2 for a range of 0.36; from 0.6 s the range is the
@@ -74,25 +85,51 @@
 
                 // Players are searched up to ten times the current range, 18 at full range, though
                 // the final test uses the range itself.
-                if (distance < playerDistance && distance < maxHelprayDistance * 10)
+                if (distance < maxHelprayDistance * 10)
                 {
                     var vectorToPlayer = (targetRigidbody.worldCenterOfMass - pos).normalized;
 
                     // The threshold is the value 0.2, so a player passes when more than about
-                    // 78.5° from the flight direction; the nearest passing player is kept.
+                    // 78.5° from the flight direction. Passing players are kept sorted by distance;
+                    // of two at the same distance, the one met first stays ahead.
                     if (Vector3.Dot(dir, vectorToPlayer) < HELPRAY_MIN_PROJECTILE_AGE)
                     {
-                        playerRigidBody = targetRigidbody;
-                        playerDistance = distance;
-                        playerID = targetPlayerId;
+                        int insertAt = _helprayCandidates.Count;
+                        while (insertAt > 0 && distance < _helprayCandidates[insertAt - 1].distance)
+                        {
+                            insertAt--;
+                        }
+
+                        _helprayCandidates.Insert(insertAt, new HelprayCandidate
+                        {
+                            playerID = targetPlayerId,
+                            rigidBody = targetRigidbody,
+                            distance = distance
+                        });
                     }
                 }
             }
 
-            if (playerID == -1 || playerRigidBody == null)
-            {
-                return false;
-            }
+            for (int i = 0; i < _helprayCandidates.Count; i++)
+            {
+                if (TryHitCandidate(_helprayCandidates[i], pos, dir, maxHelprayDistance, ray, ref hitResult))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Checks the closest remaining cube of one candidate and fills in hitResult only if that cube
+        // can be hit. The range is passed by value, so adjusting it for one candidate does not affect
+        // the next.
+        private bool TryHitCandidate(HelprayCandidate candidate, Vector3 pos, Vector3 dir, float maxHelprayDistance,
+            WeaponRaycastUtility.Ray ray, ref WeaponRaycastUtility.HitResult hitResult)
+        {
+            int playerID = candidate.playerID;
+            Rigidbody playerRigidBody = candidate.rigidBody;
+            float playerDistance = candidate.distance;
 
             if (!IsAirborne(playerRigidBody))
             {
